The drift detector always waits for 30 observations before it can declare a drift, and waits the same number again after each drift it confirms. That suits a stream sampled hourly. A stream fed once a day stays silent for a month each time, and a shift inside that month is simply learned as normal. Let whoever creates a detector choose how many observations it needs, for new streams and after a drift alike. Lengths too short to give a spread should be refused with an argument error. Detectors created without choosing must behave exactly as now.

The warm-up length is a private constant, MinSamples, fixed at 30. The constructor takes a tolerance, a threshold and a warning fraction, so a caller can tune how much evidence an alarm needs but not how long the detector stays quiet first. The length is a count of observations, not a span of time, and its real meaning therefore depends on how often the stream is fed. Hourly counts pass it in a little over a day, while daily counts need a month.

The constant does two jobs. CurrentStandardDeviation uses it to decide when the live variance is trustworthy: from a count of 30 it returns the live figure, and before that it returns the carried one, or null if nothing has been carried. Observe uses it again through _sinceReset, where anything below 30 clears InWarning and returns false. The second check is the one that also applies after a drift, because ResetAround sets _sinceReset back to 0.

The quiet stretch is not neutral either. The class remarks say that the mean and second moment are computed during it while the alarm is suppressed. A daily stream that changes in its third week therefore folds the new level into its own baseline before the detector is allowed to speak. For such a stream the wait costs more than latency, since it can blur the very shift the detector is there to find.

I want the length to be a constructor argument, minSamples, last in the list and defaulting to 30. DriftGovernor falls back to a factory that builds the detector with no arguments, and that call keeps compiling and keeps its 30. A caller that passes its own factory can pick a length that fits its stream. Existing positional arguments keep their places too.

Lowering the constant for everyone would be the smaller change, but it would alter when every existing detector can fire, and 30 remains a sensible general default. Expressing the wait as a duration does not fit: Observe receives a bare value with no timestamp, so the detector knows nothing about elapsed time. A count is the only unit it can honestly offer, and the remarks should tell the caller to derive it from the sampling rate.

I also consider two separate lengths, one for a cold start and one for the pause after a drift. There is a case for it, because the carried variance gives the detector a spread to work with straight after a re-anchor. But both checks share one number today, and a second knob would bring questions about how the two interact that nothing here asks for. One length covering both situations keeps the present shape and is easy to explain.

The lower bound needs care. The live variance is _sumSquares divided by _count - 1, so at a count of one it is zero over zero, which is NaN in floating point. Math.Max does not rescue that, because it passes NaN through. A length of 1, 0 or less would let that value into the alarm arithmetic on the very first observation. Two is the smallest count that gives a real number, so I refuse anything below it.

That refusal gets its own check after the existing one, with its own message. The present message lists the rules for the three existing arguments, and a call that already fails there should go on failing with the same text. ArgumentException is what the constructor throws now, so I stay with it. I set no upper bound: a very long wait is slow but still well defined, and the caller may have a long cycle to cover.

Take a fresh stream that alternates 0 and 1, starting at 0. After 14 observations the mean is 0.5 and the sum of squares is 3.5. Under the present lines the count of 14 is below 30 and nothing has been carried, so CurrentStandardDeviation returns null. With minSamples set to 14, the same call returns the square root of 3.5 / 13, about 0.519, and the _sinceReset check no longer holds the detector back at that observation.

With the argument left out, that stream still gives null at 14. At the 30th observation the sum of squares is 7.5, and the spread is the square root of 7.5 / 29, about 0.509, before and after the change alike. The other input worth showing is a length of 1: today there is no way to ask for it, and afterwards the constructor throws an ArgumentException saying that minSamples must be at least 2.

After a drift the two counters sit one apart, since _count restarts at 1 with the triggering value and _sinceReset restarts at 0. With a length of 14, the live spread takes over at a count of 14, which is the 13th new observation, and the alarm opens on the 14th. With 30 the same happens at the 29th and the 30th. I leave that offset alone because both checks read the same field and keep their present comparisons.

At the shortest length the offset has a side effect worth a comment. The first observation after a drift brings the count to 2, so the live spread is used at once and the carried variance is never read. It is legitimate, but it means the detector then judges the new regime on two values. The remarks should therefore say plainly that a shorter length is more prone to false alarms and that the threshold is the natural counterweight.

Several comments state 30 as a fact and would become false. The note in Reset promises a 30-sample cold start, the one in CurrentStandardDeviation names 30 as the switch to live variance, and the one in ResetAround relies on 30 samples to argue that its _count > 1 guard always holds. That last argument survives, but now it rests on the constructor refusing lengths below 2, so the comment should say so. The constant itself becomes the default and takes a name that says as much.

Tests should pin the default first: a detector built without arguments and one built with 30 must return the same answers over the same series, including a shift that fires. A low threshold makes the boundary easy to see, with no alarm before the chosen length and one possible from that observation on, and the same wait again after a confirmed drift. Lengths of 1, 0 and a negative number should throw, and 2 should be accepted. The existing check that 40 alternating values followed by a NaN leave Count at 40 should pass untouched.

@@ -41,10 +41,21 @@
 /// </para>
 /// <para>
 /// <b>Short-history robustness:</b> a brand-new stream has too few values
-/// for the standard deviation to mean much. Until 30 points have been
-/// observed, the running mean / second moment are computed but the alarm
-/// is suppressed entirely — otherwise the detector would alarm on every
-/// stream's first handful of samples.
+/// for the standard deviation to mean much. Until <c>minSamples</c> points
+/// have been observed (30 by default), the running mean / second moment are
+/// computed but the alarm is suppressed entirely — otherwise the detector
+/// would alarm on every stream's first handful of samples. The same length
+/// is waited out again after every confirmed drift.
+/// </para>
+/// <para>
+/// <b>Choosing <c>minSamples</c>:</b> the length is counted in observations,
+/// not in time, so it should follow how often the stream is sampled. A
+/// stream fed hourly gets through the default in little more than a day; one
+/// fed once a day stays silent for a month, and a shift inside that month is
+/// learned as part of the baseline. A shorter length reacts sooner but judges
+/// against a standard deviation estimated from fewer values, so it is more
+/// prone to false alarms; raise <c>threshold</c> to compensate. A longer one
+/// suits streams whose ordinary cycle takes more observations to show itself.
 /// </para>
 /// <para>
 /// <b>Re-anchoring preserves variance:</b> after a confirmed drift the
@@ -61,8 +72,8 @@
 public sealed class PageHinkley : IDriftDetector
 {
     /// <summary>
-    /// Below this many observations the detector tracks moments but does
-    /// not declare drift.
+    /// Warm-up length used when the caller does not choose one. Below the
+    /// warm-up length the detector tracks moments but does not declare drift.
     /// </summary>
     /// <remarks>
     /// Without this gate, a cold-start stream whose first observations
@@ -70,7 +81,17 @@
     /// deviation into the alarm — and the next legitimate noise sample
     /// would trip the detector instantly.
     /// </remarks>
-    private const int MinSamples = 30;
+    private const int DefaultMinSamples = 30;
+
+    /// <summary>
+    /// Shortest warm-up length a caller may ask for.
+    /// </summary>
+    /// <remarks>
+    /// The sample variance divides by the count less one, so a single
+    /// observation yields 0 / 0, a NaN that no comparison with the threshold
+    /// can hold back. Two is the first count that gives a real number.
+    /// </remarks>
+    private const int ShortestMinSamples = 2;
 
     /// <summary>
     /// Floor on the running standard deviation when computing the
@@ -88,6 +109,7 @@
     private readonly double _tolerance;
     private readonly double _threshold;
     private readonly double _warningFraction;
+    private readonly int _minSamples;
     private double _mean;
     private double _sumSquares;
     private long _count;
@@ -110,7 +132,19 @@
     /// The fraction of <paramref name="threshold"/> at which
     /// <see cref="IDriftDetector.InWarning"/> flips on, ahead of confirmation.
     /// </param>
-    public PageHinkley(double tolerance = 0.5, double threshold = 15.0, double warningFraction = 0.5)
+    /// <param name="minSamples">
+    /// How many observations must have been seen before a drift may be
+    /// declared, counted afresh after each confirmed drift. The last of them
+    /// may itself declare it. Must be at least 2.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// An argument is outside its allowed range.
+    /// </exception>
+    public PageHinkley(
+        double tolerance = 0.5,
+        double threshold = 15.0,
+        double warningFraction = 0.5,
+        int minSamples = DefaultMinSamples)
     {
         // A warningFraction of 1 is allowed, but then the warning never shows, because a pressure
         // above the threshold re-anchors and clears the flag in the same call.
@@ -119,9 +153,15 @@
             throw new ArgumentException("Need tolerance >= 0, threshold > 0, 0 < warningFraction <= 1.");
         }
 
+        if (minSamples < ShortestMinSamples)
+        {
+            throw new ArgumentException($"Need minSamples >= {ShortestMinSamples}.");
+        }
+
         _tolerance = tolerance;
         _threshold = threshold;
         _warningFraction = warningFraction;
+        _minSamples = minSamples;
     }
 
     /// <inheritdoc />
@@ -196,7 +236,9 @@
         // of samples are routinely homogeneous, which yields an essentially
         // zero standard deviation and would otherwise let the very next
         // legitimate observation trip the alarm.
-        if (_sinceReset < MinSamples)
+        // _sinceReset restarts on every re-anchor, so the same length is waited
+        // out again after each confirmed drift.
+        if (_sinceReset < _minSamples)
         {
             // The accumulators above have already moved, so pressure built during this quiet
             // stretch can trip the alarm on the first sample after it.
@@ -226,7 +268,7 @@
         _count = 0;
         _sinceReset = 0;
         // Unlike ResetAround, this clears the carried variance too, so the detector returns to a
-        // full 30-sample cold start.
+        // full cold start of _minSamples observations.
         _carriedVariance = 0;
         ClearAccumulators();
         InWarning = false;
@@ -234,20 +276,21 @@
 
     /// <summary>
     /// Returns the running standard deviation, or the carried one if the
-    /// live count has not yet reached <see cref="MinSamples"/>; null until
+    /// live count has not yet reached <see cref="_minSamples"/>; null until
     /// either is meaningful.
     /// </summary>
     private double? CurrentStandardDeviation()
     {
-        if (_count >= MinSamples)
+        if (_count >= _minSamples)
         {
             // This is the sample variance (n − 1). Max guards against a tiny negative sum from
             // rounding.
             return Math.Sqrt(Math.Max(0, _sumSquares / (_count - 1)));
         }
 
-        // Until the live count reaches 30, values are standardised against the new regime's mean
-        // but the carried spread.
+        // Until the live count reaches _minSamples, values are standardised against the new
+        // regime's mean but the carried spread. At the shortest length of 2 the live spread takes
+        // over on the first sample after a drift, so the carried one is never read.
         return _carriedVariance > 0 ? Math.Sqrt(_carriedVariance) : null;
     }
 
@@ -262,8 +305,9 @@
         // subsequent drift could be detected.
         if (_count > 1)
         {
-            // Observe re-anchors only after at least 30 samples since the last reset, so this
-            // guard always holds when called from there. It keeps n − 1 away from zero.
+            // Observe re-anchors only after at least _minSamples samples since the last reset, and
+            // the constructor refuses lengths below 2, so this guard always holds when called from
+            // there. It keeps n − 1 away from zero.
             _carriedVariance = _sumSquares / (_count - 1);
         }
 
